When a conditional format block covers several separate areas and the removed cells contain only some of them, the whole block survives and its rules still apply to the cleared cells. Removal should take the rules off each area that is fully cleared and keep them on the others.

RemoveIn decides for a whole block at once. Its predicate walks the block's areas and returns false at the first one that is not inside the given cells, so the block stays exactly as it was. That is harmless for a single area, but a block's address may list several, and saving splits that address on spaces, so such blocks are an expected shape. With "A1:B4 D1:E4" and a removal of rows 1 to 4, columns 1 to 2, the first area passes, the second fails because column 5 is beyond 2, and the rules stay on A1:B4.

The areas belong to the block, so I let the block drop its own contained areas and report whether any remain; the sheet collection then removes blocks with nothing left. In the same example the block keeps its rules and its address becomes "D1:E4". Removing rows 1 to 4, columns 1 to 5 contains both areas, so the block leaves the list as it does today. Splitting each area at the edge of the cleared cells would go further, but one rectangle can break into four pieces, which is a larger change. An area that is only partly covered therefore stays whole, as now.

The address needs care. I rewrite it only when some area goes and another stays. If nothing is contained, the text must stay untouched, since a range finds its block by its address. If everything is contained, the block also keeps its old address: code that still holds the object could add a rule to it later, and an empty address would leave that rule applying nowhere. A block with no readable area is still removed, because the count of remaining areas is zero.

A caller holding a block will notice that its Address can shrink after a partial removal. Tests should pin down the two removals above, a removal of A1:B2 that leaves "A1:B4 D1:E4" unchanged, and that the surviving block keeps its rules. It still has to be checked that remaining areas come back from AddressLocal in the same form they were loaded in, single cells included.

@@ -63,13 +63,7 @@
 
         internal void RemoveIn(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
-            m_list.RemoveAll(f =>
-            {
-                foreach (int[] area in f.Areas)
-                    if (!(area[0] >= firstRow && area[2] <= lastRow && area[1] >= firstColumn && area[3] <= lastColumn))
-                        return false;
-                return true;
-            });
+            m_list.RemoveAll(f => !f.RemoveAreas(firstRow, firstColumn, lastRow, lastColumn));
         }
 
         internal void Shift(bool rows, FormulaReferences.ShiftIndex shift)
@@ -167,6 +161,19 @@
                 }
                 return areas;
             }
+        }
+
+        /// <summary>
+        /// Drops the areas that lie inside the given cells. Returns false when no area is left;
+        /// the address then stays as it was.
+        /// </summary>
+        internal bool RemoveAreas(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            List<int[]> areas = Areas;
+            int removed = areas.RemoveAll(a => a[0] >= firstRow && a[2] <= lastRow && a[1] >= firstColumn && a[3] <= lastColumn);
+            if (removed > 0 && areas.Count > 0)
+                Address = string.Join(" ", areas.ConvertAll(a => new RangeImpl(m_sheet, a[0], a[1], a[2], a[3]).AddressLocal).ToArray());
+            return areas.Count > 0;
         }
 
         internal string ShiftAddress(bool rows, FormulaReferences.ShiftIndex shift)
